RunGlobalAction decides that the once-per-job work is done purely because the result file exists. That file is created first and filled in afterwards. If the holding task process dies in between, for example when the scheduler kills it at its time limit or the node goes down, an empty or truncated result stays on disk. Every later task of the job then accepts it as the real result. A result file should only ever appear complete, so a crashed writer just means the next waiter redoes the work. A partial leftover may remain beside it, but it is never read.

Today RunGlobalAction takes an exclusive handle on a lock file in the job's output folder. Under that lock it checks File.Exists(resultFile). If the file is missing, it calls File.WriteAllText(resultFile, action()) and then returns File.ReadAllText(resultFile). The program uses this with the name "global_zmx", so every task of a job shares one global_zmx.txt, and whichever task gets the lock first produces it.

The weakness is that existence is the only "done" marker, while the write itself is not atomic. File.WriteAllText creates or truncates the file and then writes its bytes. The name becomes visible before the contents are there. If the process stops between the create and the last flushed byte, the file stays behind empty or cut short. Power loss, a kill at the end of the task's time slot or any hard crash can all cause this.

Nothing ever repairs it. Every later holder of the lock sees File.Exists return true, skips the action and reads back whatever fragment is there. The lock and the retry loop stay correct, because they only serialise access. They do not make the publication safe. The current comment's promise, that a throwing action leaves no result file, holds only for exceptions thrown inside action(). It does not hold for a death during the write that follows.

For a concrete case, say the action returns a path of 40 characters. With the present lines, a task killed right after the create leaves global_zmx.txt at 0 bytes. Every other task of that job then gets the empty string back from RunGlobalAction and carries on with it. If the kill lands halfway, they all get the first 20 characters. With the change, the same kill leaves only global_zmx.txt.tmp. The next task to take the lock finds no global_zmx.txt, runs the action again, writes the full 40 characters to the temporary file, forces it to disk and renames it. It and every later task then read back all 40 characters.

So the fix is the usual write-then-rename. I write the contents into a temporary file next to the result, flush it to the storage device with Flush(true), and only then move it onto the result name. A rename inside one folder either happens or does not, so the result name never points at partial data. The existence check under the lock then really does mean "complete". I keep the temporary file in the same folder, simply the result path with ".tmp" appended. That keeps the move on one volume, where it is a rename and not a copy.

I considered a separate completion marker written after the result, or a length prefix checked on read. Both would change what sits in the result file, or add a second file whose existence has to be kept in step with the first. The rename keeps the stored format exactly as it is today, plain text read by File.ReadAllText. It also needs no change to the reader side.

The temporary name is fixed, not random. That works because the writer runs only while holding the lock, so no two processes ever write it at once. A leftover from a writer that died is just opened with FileMode.Create by the next writer and overwritten. No separate clean-up pass is needed. The plain File.Move without overwrite is enough, because we only get there after File.Exists(resultFile) returned false under the same lock. If it ever did throw, the result would stay absent and the next waiter would try again, which is the safe direction.

To keep the bytes identical to today, I encode with UTF-8 without a byte order mark, which is what File.WriteAllText writes by default. That way File.ReadAllText gives back exactly the same string as before. One detail is that File.WriteAllText accepts a null string and produces an empty file, while Encoding.GetBytes throws on null. So I write nothing when the contents are null, and an action returning null still yields an empty result, as it does now.

If writing the temporary file fails, for example because the disk is full, I delete the temporary file and rethrow. The caller then gets the same kind of exception it would get today, and the result file stays absent, so the next waiter retries as the comment promises. The delete is wrapped so that an IOException from the delete does not hide the original error.

action() still runs before anything touches the disk. An exception from it still leaves neither a result file nor a temporary file, and the next waiter still runs the action. The lock acquisition loop, the lock file staying on disk and the final File.ReadAllText are all left alone.

What a caller can notice is small. The returned string is the same. The lock and result file names are the same. A name.txt.tmp file may exist in the job's output folder for the length of a write, or stay behind after a crash. Nothing ever reads it, and the next writer overwrites it. The comment inside RunGlobalAction needs mending so it says why existence now means completeness. I also extend the header and the method's summary so they state the guarantee. System.Text has to be imported for UTF8Encoding.

A test should simulate the crash. Create name.txt.tmp with junk in the output folder and make sure no name.txt exists. RunGlobalAction should then run the action and return its full result, and name.txt should hold exactly that. A second test can use an action that throws and check that neither name.txt nor name.txt.tmp exists afterwards. A third can check that an action returning null still makes later calls return the empty string without running the action again. A concurrency test with several threads calling at once should still see the action run only once and every call return the same full string.

@@ -3,11 +3,13 @@
  * type, a bag of per-task settings, and helpers for job folders, seeds and once-per-job work. The
  * input and output roots live in two static fields. Init sets them from the working directory, or
  * ReadEnv sets them from a key=value file. The per-job folder getters and RunGlobalAction rely on
- * one of these having run first.
+ * one of these having run first. RunGlobalAction only ever publishes a complete result file, so a
+ * task process that dies while writing it leaves no half-written result for the other tasks.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 
 namespace HPCShared
@@ -100,6 +102,8 @@
 
     /// <summary>
     ///   Runs the action once per job across all its task processes; the others get its kept result.
+    ///   The result file only appears once it holds the whole result, so if the process running the
+    ///   action dies before that, the next waiter runs the action again.
     /// </summary>
     public static string RunGlobalAction(string jobId, string name, Func<string> action)
     {
@@ -127,11 +131,52 @@
       {
         // The first holder writes the result, and later holders find the file and only read it.
         // Because action() runs before anything is written, a throwing action leaves no result
-        // file, and the next waiter runs the action itself.
+        // file, and the next waiter runs the action itself. The result is written to a temporary
+        // file and renamed into place, so the result file exists only when it is complete; a
+        // holder that dies while writing leaves no result file, and the next waiter starts over.
         if (!File.Exists(resultFile))
-          File.WriteAllText(resultFile, action());
+          WriteAllTextAtomic(resultFile, action());
         return File.ReadAllText(resultFile);
       }
     }
+
+    // Writes the contents to a temporary file next to the path, forces it to disk and only then
+    // renames it to the path, so the path either does not exist or holds all of the contents. The
+    // caller must hold the lock for the path, so only one writer uses the temporary file at a time,
+    // and one left by a process that died here is simply overwritten by the next writer. If the
+    // write fails, the temporary file is removed and the error is passed on.
+    static void WriteAllTextAtomic(string path, string contents)
+    {
+      var tempFile = path + ".tmp";
+      try
+      {
+        using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+          // UTF-8 without a byte order mark, the same bytes File.WriteAllText writes. A null
+          // result gives an empty file, as File.WriteAllText does.
+          if (contents != null)
+          {
+            var bytes = new UTF8Encoding(false).GetBytes(contents);
+            stream.Write(bytes, 0, bytes.Length);
+          }
+          stream.Flush(true);
+        }
+      }
+      catch
+      {
+        try
+        {
+          File.Delete(tempFile);
+        }
+        catch (IOException)
+        {
+          // Keep the original error; the next writer overwrites the leftover file.
+        }
+        throw;
+      }
+
+      // A rename within the same folder, so the result file never shows partial contents.
+      File.Move(tempFile, path);
+    }
   }
 }
